FileName and FilePages each carry their own copy of two rules: what counts as "no file chosen" when the item is cloned, and what text the designer shows for the item. The wording of the prompt is typed twice, and only one of the copies explains itself. Anyone who adjusts one class can easily forget the other, and the two would then behave differently in the same designer. Please state each rule in a single place that both types use. Clones, displayed text and the public shape of both classes must stay exactly as they are today.

FileName and FilePages are both small value types that hold a path, and they treat that path in the same way. When they are cloned, a null or empty Name is left unset on the new instance. When they are shown as text, they return the path if there is one, and otherwise a placeholder that depends on Personalization.DeveloperMode. The trouble is that each class spells all of this out for itself, so one decision about an unchosen file is written as four separate conditions.

The copies have already begun to differ in small ways. In FileName the Clone method has a comment saying that null and empty both end up as null, while the FilePages version does the same thing without a word. The ToString in FileName explains who sees the class name and who sees the prompt, and its twin does not. The behaviour still agrees, but the prompt "Select a file!" is a literal in two places, so a change of wording made in one class alone would show up at once as an inconsistency.

I want the two rules to live in one internal static class, which I call FileItemRules. NormalizeName answers what a name means: null for null or empty, the name itself otherwise. GetDisplayText answers what to show, and it builds on NormalizeName, so that the meaning of an unchosen file is decided once and not again for display. The prompt becomes a private constant beside the only code that uses it.

The obvious alternative is a common base class holding Name, Clone support and ToString. I decide against it because these types exist for designer properties, and moving Name to a parent changes which type declares it. Reflection usually lists a derived type's own properties before inherited ones, so Pages could probably come ahead of Name wherever a grid does not sort. A base class would also have to be public, since both types are public. Sharing only the rules avoids all of that, and I say so in the comment above the new class so that nobody later merges the hierarchy without thinking about it.

Another option is to let FilePages contain a FileName and delegate to it. That would not work for the placeholder, because developers would then see FileName where they now see FilePages. The same point shapes the signature of GetDisplayText: it takes the item's type as a parameter, and each class passes GetType(). The text therefore still follows the runtime type, and a class derived from either one would go on showing its own name in developer mode.

Take an item whose Name is the empty string, with developer mode off. Today Clone skips the assignment, so the copy has a null Name, and ToString falls through to "Select a file!". With the shared rules, NormalizeName turns the empty string into null, the clone is assigned that null, and GetDisplayText falls through its null-coalescing operator to the same prompt. With developer mode on, a FilePages in that state gives "FilePages" both before and after.

Now take a Name of "C:\scans\a.pdf". At present Clone calls Clone on the string and casts the result back, and ToString returns the path. String.Clone returns the very same instance, so that call and its cast achieve nothing for an immutable type, and I drop them. NormalizeName hands back the reference it was given, the copy gets the identical path, and the display text is the path again. A name made only of spaces is neither null nor empty, so it still counts as a chosen file in both methods; I deliberately do not tighten the test to whitespace, because that would alter what people see.

The order of evaluation matters a little too. At present Personalization.DeveloperMode is read only when there is no name. The right-hand side of the null-coalescing operator runs only when the left is null, so the setting is still left alone for items that have a path. GetType() is now called on every ToString, but it has no side effects and costs next to nothing.

In FilePages only the handling of the name moves. The treatment of a null page list stays in its Clone method, since page indexes belong to that class alone and there is nothing to share. Elsewhere in the program, callers create both types with an object initializer that sets Name, and the workflow code reads Name and Pages back from a FilePages. None of that touches the new class, which is internal and so adds nothing to what other assemblies can call. I also extend the file's opening comment to say where the rules now live.

A test should pin down the results and not the helper. For each of the two types I would check a null, an empty and an ordinary name: the clone's Name should be null, null and the path, and ToString should give the prompt, the prompt and the path while developer mode is off. With developer mode on, the unnamed cases should give the name of the class in question, which is the check that would catch a wrong type being passed. Whether the setting can be switched from a test still has to be checked.

@@ -2,7 +2,8 @@
  * Value types for designer properties that point at a file: FileName holds only a path, and
  * FilePages holds a path plus a list of page indexes. Both edit the path through FileNameEditor.
  * Clone builds a new instance with the same name. Both show either the path or a placeholder that
- * depends on developer mode.
+ * depends on developer mode. The rules for an unchosen file and for the shown text are in
+ * FileItemRules, which both types use.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,28 @@
 
 namespace DormeTra.RendaVan.JobDesign.BuiltIn
 {
+    // Rules that FileName and FilePages share for the path they hold. This is a helper and not a
+    // base class, so that each type goes on declaring its own Name property for the designer.
+    internal static class FileItemRules
+    {
+        private const string SelectPrompt = "Select a file!";
+
+        // Null and empty both mean that no file has been chosen; the result is null in both cases.
+        // Any other name is returned as it is.
+        public static string NormalizeName(string name)
+        {
+            return String.IsNullOrEmpty(name) ? null : name;
+        }
+
+        // Returns the path, or a placeholder if no file has been chosen. Developers see the class
+        // name of the item; other users see a prompt to choose a file.
+        public static string GetDisplayText(string name, Type itemType)
+        {
+            return NormalizeName(name)
+                ?? (Personalization.DeveloperMode ? itemType.Name : SelectPrompt);
+        }
+    }
+
     // NOTE: Methods of current design time code is executed in workflow host context when debugging!
     [DisplayName("File")]
     public class FileName : ICloneable
@@ -32,21 +55,15 @@
 
         public object Clone()
         {
-            // A null or empty name is left unset, so the clone's Name is null in both cases.
             FileName f = new FileName();
-            if(!String.IsNullOrEmpty(this.Name))
-                f.Name = (string)this.Name.Clone();
+            f.Name = FileItemRules.NormalizeName(this.Name);
             
             return f;
         }
 
         public override string ToString()
         {
-            if (!String.IsNullOrEmpty(this.Name))
-                return this.Name;
-
-            // Developers see the class name; other users see a prompt to choose a file.
-            return Personalization.DeveloperMode ? GetType().Name : "Select a file!";
+            return FileItemRules.GetDisplayText(this.Name, GetType());
         }
     }
 
@@ -69,8 +86,7 @@
         public object Clone()
         {
             FilePages f = new FilePages();
-            if (!String.IsNullOrEmpty(this.Name))
-                f.Name = (string)this.Name.Clone();
+            f.Name = FileItemRules.NormalizeName(this.Name);
             // A null source list leaves the clone with the empty list from its constructor, not
             // null.
             if(this.Pages != null)
@@ -80,10 +96,7 @@
 
         public override string ToString()
         {
-            if (!String.IsNullOrEmpty(this.Name))
-                return this.Name;
-
-            return Personalization.DeveloperMode ? GetType().Name : "Select a file!";
+            return FileItemRules.GetDisplayText(this.Name, GetType());
         }
     }
 }
